Choosing a track in the race menu does not reliably bring its preview to the centre. If the preview has only just been created, the list scrolls to wherever the preview was before the layout placed it. If the preview does not exist yet, the list never scrolls to it at all. The player then sees one map in the middle while another is set to be raced. The chosen track should end up centred in both cases. A preview that is already in place should still be centred at once, and leaving for another screen should cancel any scroll still waiting.

SelectTrack does two things in one go: it stores the id in GameManager.CurrentTrackId, then looks for a child of OnlineTrackPanel with that name and passes the negated anchoredPosition.x of that child to SetBarXposition. Both the lookup and the position read happen inside the call, and nothing comes back to them later. The scroll is therefore only right if the preview already exists and is already in its final place at that moment.

The second condition is the subtle one. Unity's UI layout does not move a child when it is instantiated or when its window is switched on. It marks the hierarchy dirty and places things just before the canvases render, after LateUpdate. EventManager instantiates OnlinePreview itself and also calls ToggleWindow<RaceMenu> and SelectTrack, so a selection in the same frame as a fresh preview is probably common. The panel is probably arranged by a layout group, which I should confirm in the scene, but a row of previews filled at runtime has little other way of getting its positions.

Two inputs show the fault. Suppose the preview for map "m3" is created this frame, still sits at x 0, and the layout will put it at 600. Today SelectTrack("m3") sends 0 to SetBarXposition and stops, so the list rests on the wrong map. Now suppose "m3" has no child in the panel yet: FindChild gives null, the block is skipped, and when the preview turns up a moment later nobody scrolls. In both cases CurrentTrackId is "m3", so what is centred and what will be raced disagree.

The fix is to remember the request until it can be honoured. SelectTrack keeps its immediate scroll, because for a preview that is already placed it is correct and callers get it in the same call today. It then records the id as pending. LateUpdate picks the pending id up, looks for the preview, and centres it once its position can be trusted. For "m3" at 600 that means 0 is sent at first, as now, and -600 follows on the next frame.

Trusting the position needs a rule. Finding the preview is not enough, since the first LateUpdate after its creation still runs before the layout. So LateUpdate remembers which preview it found and scrolls only when it finds the same one again on a later pass, with a layout in between. Comparing the object instead of counting frames from the selection matters for late previews: one that appears long after the call gets its own waiting frame. It also covers a list that is rebuilt. If an old preview called "m3" is awaiting destruction while its replacement is already there, the first pass may find the old one, but the next finds a different object and waits again.

The obvious alternative is to force a layout rebuild inside SelectTrack before reading the position. That would deal with the fresh preview but do nothing for one that does not exist yet, and it would make every selection pay for a synchronous rebuild. Asking callers to select later would spread the timing knowledge over EventManager and RaceMenu, when this method is the one that promises to centre the preview.

A pending request needs an end. It is cleared just before the deferred scroll, so it fires once and does not fight the player's dragging afterwards. It is cleared first so that a failure while scrolling cannot repeat every frame. A new selection replaces the old one. ToggleWindow and ToggleMainMenu also drop it, because the layout does not run for hidden objects and a late scroll there would read a position that means nothing. This does mean that a caller who selects first and opens the window afterwards gets only the immediate scroll, exactly as today. As far as I know, EventManager and RaceMenu open the window before selecting, but their order is worth checking.

Some smaller cases remain. An id that never gets a preview stays pending until the next selection or screen change, at the price of one child lookup per frame, which is negligible for a menu. If its preview arrives while the player is browsing, the list moves to it; that is the intended result, as it is still the track that was selected. A null id cannot leave anything behind, since a null pending id is the idle state and LateUpdate returns straight away.

The scroll expression is now needed in two places, so it moves into a small helper with the sign and the walk up to the panel's grandparent unchanged. No public signature changes, and the summaries of the two toggles and of SelectTrack have to mention the new behaviour.

A test should select a map whose preview exists, move the preview as the layout would between two LateUpdate passes, and check that the last position sent matches the new place. A second should select before the preview exists, add it, and expect no scroll on the first pass and the right one on the second. A third should select, call ToggleMainMenu, run further passes, and see no deferred scroll. The immediate scroll for a settled preview deserves a check as well, so that nobody later makes it wait.

@@ -25,6 +25,14 @@
     public GameObject MainMenu;
     public GameObject[] MainMenuTabs;
 
+    /// <summary>
+    /// The chosen map whose preview still has to be centred, or null if there is none, and that
+    /// preview as LateUpdate last found it. The layout places a new preview only after LateUpdate,
+    /// so its position counts once the same preview is found a second time.
+    /// </summary>
+    private string pendingTrackId;
+    private Transform pendingPreview;
+
     public T GetMenu<T>() where T : BaseMenu
     {
         for (int i = 0; i < Menus.Length; i++)
@@ -38,10 +46,12 @@
     }
 
     /// <summary>
-    /// Shows the window of type T and hides the other windows and the main menu.
+    /// Shows the window of type T and hides the other windows and the main menu. A track scroll
+    /// that is still waiting is dropped.
     /// </summary>
     public void ToggleWindow<T>() where T : BaseMenu
     {
+        DropPendingScroll();
         MainMenu.SetActive(false);
         for (int i = 0; i < Menus.Length; i++)
         {
@@ -52,10 +62,11 @@
     /// <summary>
     /// Hides every window and shows the main menu on the given tab; the start menu becomes the
     /// current window. A tracks tab is initialized with the signed-in player's id each time it is
-    /// shown.
+    /// shown. A track scroll that is still waiting is dropped.
     /// </summary>
     public void ToggleMainMenu(MenuTabTypes tab)
     {
+        DropPendingScroll();
         for (int i = 0; i < Menus.Length; i++)
         {
             Menus[i].gameObject.SetActive(false);
@@ -76,7 +87,8 @@
 
     /// <summary>
     /// Makes the map the race's track and scrolls its preview (the panel's child named by the map
-    /// id) to the centre.
+    /// id) to the centre. The preview is centred again once the layout has placed it, so it may
+    /// be new or may even be created after this call.
     /// </summary>
     public void SelectTrack(string mapId)
     {
@@ -84,12 +96,46 @@
         Transform preview = OnlineTrackPanel.FindChild(mapId);
         if (preview != null)
         {
-            OnlineTrackPanel.parent.parent.GetComponent<ScrollRectSnap>().SetBarXposition(-preview.GetComponent<RectTransform>().anchoredPosition.x);
+            CentrePreview(preview);
         }
+        pendingTrackId = mapId;
+        pendingPreview = null;
     }
 
     void Awake()
     {
         instance = this;
     }
+
+    /// <summary>
+    /// Finishes the scroll of the last SelectTrack when its preview exists and has been placed.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (pendingTrackId == null)
+        {
+            return;
+        }
+        Transform preview = OnlineTrackPanel.FindChild(pendingTrackId);
+        if (preview == null || preview != pendingPreview)
+        {
+            // Missing, or not seen before: the layout has yet to run for it.
+            pendingPreview = preview;
+            return;
+        }
+        DropPendingScroll();
+        CentrePreview(preview);
+    }
+
+    void CentrePreview(Transform preview)
+    {
+        ScrollRectSnap snap = OnlineTrackPanel.parent.parent.GetComponent<ScrollRectSnap>();
+        snap.SetBarXposition(-preview.GetComponent<RectTransform>().anchoredPosition.x);
+    }
+
+    void DropPendingScroll()
+    {
+        pendingTrackId = null;
+        pendingPreview = null;
+    }
 }
